When collision outlines are exported as plain lines, every vertex also gets its own point entity, which clutters the drawing and cannot be turned off. Let callers ask for outlines without these extra points, with no geometry disappearing entirely. Exports that don't ask for this must stay as they are.

ToLinesAndPoints first yields the segments of a collision polyline and then runs over all of its vertices again, yielding a DxfModelPoint for each. Nothing guards that second loop. The points coincide with the ends of the segments, so for an outline of two or more vertices they add entities but no new geometry. Someone who only wants the contour has to remove them by hand afterwards.

I want a settable property, IncludeVertexPoints, that starts out true. AutoCadCompatible is fixed at construction, and a second constructor argument would be the other obvious route. But the batch export form and the tests construct the exporter with a single bool, and a property leaves those calls alone and reads more clearly than two adjacent booleans. Filtering points out of the finished drawing would be worse, because any per-layer bookkeeping done while entities are added would then probably no longer match.

The case that needs care is a polyline with a single vertex. The segment loop yields nothing for it, so its point is its only trace. Skipping points unconditionally would drop it silently, and a layer holding nothing else could end up looking empty. I therefore stop early only when the points are unwanted and there is more than one vertex. Because the method is an iterator, the property is read while the sequence is consumed, so it should be set before sections are added; the property's comment says so. The method summary, which promises points without condition, needs the same qualification.

With 4 vertices, the present code yields 3 lines and 4 points. The new code yields the same by default, and only the 3 lines with the property off. With 1 vertex, both yield one point, whatever the setting. A test should pin down those two inputs under both settings, plus the default being true.

@@ -110,6 +110,13 @@
         public bool AutoCadCompatible { get; }
 
         public DxfFile Dxf { get; set; }
+
+        /// <summary>
+        /// Whether collision outlines written as plain lines also get a point at every vertex. Set
+        /// it before adding sections; sections already added are not changed. A polyline with a
+        /// single vertex keeps its point in either case.
+        /// </summary>
+        public bool IncludeVertexPoints { get; set; } = true;
 
         /// <summary>
         /// Returns the type's default value; every section translation and every track vertex is
@@ -345,8 +352,9 @@
         /// <summary>
         /// Turns one polyline into plain segments and points. Each vertex (x, y) becomes the
         /// transform applied to (x, 0, y), so x runs along the track's right axis and y along its
-        /// up axis. For example, 4 vertices yield 3 lines followed by 4 points, a single vertex
-        /// yields only its point, and null yields nothing.
+        /// up axis. For example, 4 vertices yield 3 lines followed by 4 points, or only the 3 lines
+        /// when IncludeVertexPoints is off. A single vertex always yields its point, and null
+        /// yields nothing.
         /// </summary>
         private IEnumerable<DxfEntity> ToLinesAndPoints(SiGeoPolyline polyline, AffineTransform3D transform)
         {
@@ -381,7 +389,13 @@
                 yield return line;
             }
 
-            // Every vertex is also emitted as a point, after all lines of this polyline.
+            // A lone vertex has no segment, so its point is kept even when points are switched off.
+            if (!IncludeVertexPoints && vertices.Count > 1)
+            {
+                yield break;
+            }
+
+            // Otherwise every vertex is also emitted as a point, after all lines of this polyline.
             foreach (var p in vertices)
             {
                 var point = new DxfModelPoint(new DxfPoint(p.X, p.Y, p.Z))
